The ship controller spreads each level's difficulty over hand-written ladders in Start. The radar range has one branch per level. The enemy switch-off has one branch per level, and each branch repeats the same GameObject.Find calls. The damage per hit is a bare expression in the collision handler. Adding an enemy or retuning a level means editing several copies, and they can easily drift apart. The per-level settings should live in one place and be applied from there. Every level must play exactly as it does today: the same radar range, the same enemies off, and the same damage.

Start derives two level-dependent values with if/else ladders. The first sets checkrange: 50 for level 6 and up, then 48, 46, 44 and 42 for levels 5 down to 2, and 40 in the final else. The second switches enemy objects off. Level 6 and up has an empty branch. Level 5 and up turns off Enemy9. Level 4 adds Enemys5, level 3 adds Enemy8, level 2 adds Enemys4, and the last else adds Enemy7. OnCollisionEnter subtracts level*3 from outhealth while station_status is non-zero. Each of these is a different spelling of the same idea, a difficulty that grows with the level.

The repetition is the weakness. The enemy ladder lists Enemy9 five times, Enemys5 four times and Enemy8 three times. Moving an enemy to a different level, or adding a new one, means touching every branch below it, and a missed line leaves one level inconsistent with its neighbours. The radar ladder has the same shape: six branches encode a rule of "40 plus 2 per level, capped at 50", and its comment has to say so in words because the code does not. The 3 in the damage line is a third tuning number. It sits in a different method with nothing tying it to the other two.

The ladders follow simple rules, so I will state the rules. For the radar I keep three constants: baseCheckrange at 40, checkrangeStep at 2 and maxCheckrange at 50. A small RadarRange method works out the number of steps as level minus one, clamps that between 0 and the number of steps that fit under the cap, and adds steps times the step size to the base. Clamping the step count rather than the final sum means a huge level cannot overflow the multiplication. It also means any level below 1 still gets 40, which matches the final else of the old ladder. The checkrange field initializer uses baseCheckrange instead of the literal 40, so its starting value stays the same.

For the enemies, the key observation is that the ladder really describes an unlock order. Level 2 is the first level where Enemy7 stays on. Level 3 keeps Enemys4 as well, level 4 keeps Enemy8, level 5 keeps Enemys5, and level 6 keeps Enemy9. So one array, lockedEnemies, holds the names in that order: Enemy7, Enemys4, Enemy8, Enemys5, Enemy9. The first level minus one entries are unlocked, and the count is clamped between 0 and the array length. Everything after them gets SetActive(false). Adding an enemy becomes one string in the right position.

I walk the array from the end down to the unlocked count. That way the names are switched off newest first, Enemy9 then Enemys5 and so on, which is the order the old branches called them in. The order should not matter to Unity, but matching it costs nothing and avoids surprises if some enemy script reacts to another being disabled.

The damage becomes DamagePerHit, returning level times damagePerLevel with that constant set to 3. It reads the public level field at the time of the hit, just as the old expression did. It is still subtracted only inside the station_status check, and the clamp at 0, the sound and the health text that follow are not touched. I also reword the comment above it so it names the method and still states 3 per level.

I considered a per-level array of structs holding a range, an enemy list and a damage value for every level. That would work, but it stores more than the code needs. Levels above 6 would need their own rows, or a rule for what happens past the last row. The current behaviour already is a rule with a cap, so expressing it as constants plus an unlock order keeps "level 7 behaves like level 6 for radar and enemies, and keeps scaling for damage" true without any extra handling.

I also considered looking the enemies up with a name prefix or by tag instead of a fixed list. The scene mixes Enemy and Enemys names, and the collision test already relies on the Enemy prefix for every enemy, so a prefix search would catch objects that are never switched off today. An explicit list is the only form that reproduces the current set exactly.

Two examples check the equivalence. At level 3 the old code sets checkrange to 44 and disables Enemy9, Enemys5 and Enemy8. The new code computes 2 steps, so 40 plus 4 gives 44. The unlocked count is 2, so the loop visits indices 4, 3 and 2, which are Enemy9, Enemys5 and Enemy8. At level 9 the old code takes the first branch of both ladders, so checkrange is 50 and nothing is disabled. The new code clamps 8 steps down to 5, giving 50, and clamps the unlocked count to 5, so the loop body never runs. Damage at level 9 is 27 either way.

The level-4 collision case keeps working. One hit with a live station takes outhealth from 100 to 88, because DamagePerHit returns 12, the same as 4*3. Setting outhealth to 5 and colliding still ends at 0 through the unchanged clamp. Nothing in firing, movement or shipSpeed is affected, so the speed boost that adds 30 to shipSpeed behaves as before.

There are some edge cases. Start still raises a level below 1 to 1 before any of this runs, so RadarRange and DisableLockedEnemies only see levels from 1 upward. The guards inside them are a second safety net rather than the main one. If a named enemy is missing from the scene, or is already inactive, GameObject.Find returns null and SetActive throws, exactly as the hard-coded calls do now. This change keeps that behaviour rather than quietly hiding a broken scene.

The file header mentions the radar range and enemies as part of Start. I extend it to point at where the level settings now live. The comment that explained the radar ladder moves onto RadarRange, and the enemy comment moves to the single call in Start. All of these stay accurate about levels 1 and 6 and the cap of 50.

The new helpers are instance methods without an access modifier, so they stay private like the rest of the file's internals. The constants and the array are private too. No public field changes name or type, so outhealth, level, shipSpeed, enemyPosX, enemyPosY and the prefab references are all still reachable the way other code uses them today.

A test should pin the whole table rather than spot values. For each level from 1 to 7, checkrange should be 40, 42, 44, 46, 48, 50 and 50. The set of enemy objects left inactive should be all five at level 1 and lose one per level in the order Enemy7, Enemys4, Enemy8, Enemys5, Enemy9, with none inactive from level 6 on. One collision at each level should cost 3 per level. The existing level-4 expectation of 88 stays as the anchor.

@@ -1,6 +1,7 @@
 /*
  * Controls the player's ship for one level. Start reads the saved settings, rolls the weather,
- * sets the radar range and enables more enemy objects the higher the level. FixedUpdate turns the
+ * sets the radar range and enables more enemy objects the higher the level, all from the level
+ * settings declared next to checkrange. FixedUpdate turns the
  * ship. Update pushes the ship forward, colours the radar text, fires at clicked or tapped points
  * and loads gameOver once health reaches 0. Collisions with objects whose names start with Enemy
  * lower health and rescale the health bar.
@@ -17,7 +18,17 @@
 	public int outhealth=100;
 	private Color radaColor;
 	public int sound;
-	private int checkrange=40;
+	private int checkrange=baseCheckrange;
+	// Level settings. The radar range starts at baseCheckrange on level 1 and grows by
+	// checkrangeStep per level until it reaches maxCheckrange; every enemy hit costs
+	// damagePerLevel health per level.
+	private const int baseCheckrange=40;
+	private const int checkrangeStep=2;
+	private const int maxCheckrange=50;
+	private const int damagePerLevel=3;
+	// Enemy objects that easy levels switch off, in the order later levels bring them in:
+	// Enemy7 joins at level 2, each further name one level later, and Enemy9 at level 6.
+	private static readonly string[] lockedEnemies={"Enemy7","Enemys4","Enemy8","Enemys5","Enemy9"};
 	private int music;
 	public int level;
 	public int lang;
@@ -46,54 +57,11 @@
 			}else{
 				GameObject.Find("Rain").SetActive(false);
 		}
-		// Radar range grows by 2 per level, from 40 at level 1 up to 50 from level 6 on.
-		if (level>=6){
-			checkrange=50;
-		}else
-		if (level==5){
-			checkrange=48;
-		}else
-		if (level==4){
-			checkrange=46;
-		}else
-		if (level==3){
-			checkrange=44;
-		}else
-		if (level==2){
-			checkrange=42;
-		}else
-		checkrange=40;
+		checkrange=RadarRange(level);
 
-		// Level 1 disables five enemy objects and each later level keeps one more active, until
+		// Level 1 keeps every enemy in lockedEnemies off, each later level lets one more in, and
 		// level 6 and above disables none.
-		if (level>=6){
-
-		}else
-		if (level>=5){
-			GameObject.Find("Enemy9").SetActive(false);
-		}else
-		if (level>=4){
-			GameObject.Find("Enemy9").SetActive(false);
-			GameObject.Find("Enemys5").SetActive(false);
-		}else
-		if (level>=3){
-			GameObject.Find("Enemy9").SetActive(false);
-			GameObject.Find("Enemys5").SetActive(false);
-			GameObject.Find("Enemy8").SetActive(false);
-		}else
-		if (level>=2){
-			GameObject.Find("Enemy9").SetActive(false);
-			GameObject.Find("Enemys5").SetActive(false);
-			GameObject.Find("Enemy8").SetActive(false);
-			GameObject.Find("Enemys4").SetActive(false);
-		}else
-		{
-			GameObject.Find("Enemy9").SetActive(false);
-			GameObject.Find("Enemys5").SetActive(false);
-			GameObject.Find("Enemy8").SetActive(false);
-			GameObject.Find("Enemys4").SetActive(false);
-			GameObject.Find("Enemy7").SetActive(false);
-		}
+		DisableLockedEnemies();
 
 		if (music==0){
 			GameObject.Find("MainCamera").GetComponent<AudioSource>().volume=0;
@@ -107,6 +75,32 @@
 			GameObject.Find("Level").GetComponent<TextMesh>().text = "Level:"+level;
 		}
 		GameObject.Find("health_bar").transform.localScale=new Vector3(3,1.6f,1);
+	}
+
+	// Radar range for a level: baseCheckrange at level 1 and below, checkrangeStep more for each
+	// level above it, never more than maxCheckrange (40, 42, ... and 50 from level 6 on).
+	int RadarRange (int lvl) {
+		int steps=Mathf.Clamp(lvl-1,0,(maxCheckrange-baseCheckrange)/checkrangeStep);
+		return baseCheckrange+steps*checkrangeStep;
+	}
+
+	// How many names at the front of lockedEnemies stay active: none at level 1, one more per
+	// level, all of them from level 6 on.
+	int UnlockedEnemies (int lvl) {
+		return Mathf.Clamp(lvl-1,0,lockedEnemies.Length);
+	}
+
+	// Switches off the enemies the level has not reached yet, newest first, so Enemy9 goes
+	// before Enemys5 and so on.
+	void DisableLockedEnemies () {
+		for (int i=lockedEnemies.Length-1;i>=UnlockedEnemies(level);i--){
+			GameObject.Find(lockedEnemies[i]).SetActive(false);
+		}
+	}
+
+	// Health lost per enemy hit: damagePerLevel for each level, so 12 at level 4.
+	int DamagePerHit () {
+		return level*damagePerLevel;
 	}
 
 	void FixedUpdate() {
@@ -125,10 +119,10 @@
 	void OnCollisionEnter(Collision col){
 		if (col.gameObject.name.StartsWith("Enemy")){
 				
-			// Damage is 3 per level, so 12 at level 4, and it applies only while station_status on
-			// HD981's attack_count is non-zero.
+			// Damage comes from DamagePerHit, 3 per level, and it applies only while station_status
+			// on HD981's attack_count is non-zero.
 			if (GameObject.Find("HD981").GetComponent<attack_count>().station_status!=0){
-				outhealth=outhealth-level*3;
+				outhealth=outhealth-DamagePerHit();
 			}
 			if (outhealth<0){
 				outhealth=0;
